In the purchase cost, purchase template and calendar messages, every signed number spells out its own wire format twice: once where it is written and again where it is read. Nothing ties the two halves together. If a reading case loses its hint, or a write uses the wrong wire type, the code still compiles and silently yields wrong gold, slots or dates. State the signed format once for writing and once for reading, side by side, and have all of these members rely on it. Serialised bytes, field order, skipped zeros and decoded values must stay exactly as they are.

The signed members of these messages all follow one convention. On the way out, a member is copied to a local, compared with zero, and if it is non-zero a header with WireType.SignedVariant is written, followed by WriteInt32. On the way in, the case calls reader.Hint with the same wire type and then ReadInt32. That convention is repeated in full for every member: gold in the challenge cost, gold in the general slot cost, slot and cost in the patrol slot, type, count_min, count_max and gold in the template, and the five calendar members. That makes thirteen members, each with two separate statements of the same format.

The weakness is not that any of these copies is wrong today; as far as I can read them, they all agree. It is that the agreement is kept only by care. ReadInt32 compiles and runs perfectly well without the hint, so a forgotten Hint line produces a plausible integer and no exception. The comment in the challenge cost reader says as much: a stored 5 would come back as 5 instead of -3. The comment in the patrol reader repeats the warning for slot, where a stored 4 would come back as 4 instead of 2.

That kind of warning next to individual cases tells me the knowledge is in the wrong place. The rule belongs to the signed format itself, not to gold or slot, yet it is explained in two of the five readers and merely obeyed in the others. Someone adding a sixth calendar day has to copy a neighbouring case and remember both halves, with the explanation sitting in a different message.

I therefore want one small method that writes a signed field and one that reads it, placed next to each other at the top of the class. WriteSignedField takes the tag, the value and the writer, does the zero check, and emits the header and the varint. ReadSignedField takes the reader, sets the hint and returns ReadInt32. The wire type then appears once per direction, a few lines apart, where a mismatch is easy to see.

With that in place, each signed write becomes a single call naming the tag and the property, and each signed case becomes a single assignment. The calendar writer reads as a list of five tags and five members, which is what it really is. I can compare it with its reader at a glance, and the tag numbers, the one thing that truly differs between members, stop being buried among identical lines.

Output must not move at all, because saved data probably depends on it. Take a challenge cost with gold equal to -3. The present code finds it non-zero, writes a header for tag 2 with the signed varint type, and then the zigzag value 5, so the field is the two bytes 10 05 in hexadecimal. The new call receives 2 and -3, passes the same zero check and issues the same two writer calls with the same arguments, giving 10 05 again. Reading that back sets the hint and decodes 5 to -3 in both forms.

A larger value behaves the same way. A calendar year of 2015 zigzags to 4030, which needs two varint bytes, so the field goes out as 08 BE 1F before and after. On reading, the hint is set before the varint is consumed, and 4030 becomes 2015. If a case lost its hint, the calendar would hold year 4030, which is precisely the quiet failure I want to make harder to introduce.

Zero is the edge case most worth protecting. Today a member that is 0 writes neither header nor value, and the helper keeps the comparison inside itself so that no caller can forget it. A general slot cost with gold 0 still contributes nothing for tag 2. The order of fields also holds, because the calls stand in the same ascending tag order as the blocks they replace, and AppendExtensionData still follows the last of them.

I considered going further and driving each message from a table of tags and accessors. That would remove even more repetition, but it would bring delegates and indirection into code whose style is a direct switch over tag numbers, and it would make the exact bytes harder to follow. A pair of static methods keeps the shape of every Write and Read as it is.

I also considered covering the unsigned members with similar helpers, or passing the wire type as a parameter. The unsigned slot of the general slot cost is written with WireType.Variant and read with a bare ReadUInt32, so there is no hint to forget and no hidden half to keep in step. A wire type parameter would be worse, since it would hand each call site back the very choice I am trying to take away. The helpers stay limited to signed ints, and their names say so.

The patrol slot deserves a comment of its own even afterwards. Its slot is signed, while the slot of db_buy_general_slot_cost is unsigned, and the similar names invite someone to make them alike. I keep a short remark in that case saying why ReadUInt32 is not used there. The general explanation of zigzag coding and of the hint moves to the helpers, so it is told once and applies to every member.

Three reader summaries need new wording as well. The one for the general slot cost warns that it must agree with the Write above; the template and calendar ones describe each tag setting the hint itself. Once the cases delegate, those sentences describe a step that has moved, so they should name the shared reader instead. The calendar note about absent tags stays, because it remains correct.

Callers should see no difference. The loaders and the templates test create a DBTSerializer1 and go through its ordinary entry points, and the Read and Write signatures do not change. The helpers are private and static. The class is partial and spread over many files, so I still have to check that no other part already declares a method with the same name and parameters, though the compiler would report that at once.

A test should pin the bytes rather than only the round trip, because a round trip passes even when both sides are wrong in the same way. I would fix a challenge cost with gold -3 to 10 05, a patrol slot with slot 2 and cost 0 to 08 04, and a calendar with only year 2015 to 08 BE 1F, then decode each and compare the members. A template with all five members set to different values, some negative, would also catch a swapped tag, which is now the main mistake left to make in these methods.

@@ -15,6 +15,33 @@
 public sealed partial class DBTSerializer1 : TypeModel
 {
     /// <summary>
+    /// Writes one signed int member under the given tag, or nothing when it is zero, the declared
+    /// default. SignedVariant zigzag-encodes the value, which keeps small negative amounts short:
+    /// -1 becomes 1 and -3 becomes 5, one byte each, whereas a plain varint of a negative int32
+    /// takes ten bytes. ReadSignedField is the matching reader, and the two must use the same
+    /// wire type.
+    /// </summary>
+    private static void WriteSignedField(int field, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.SignedVariant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current field as a signed int member written by WriteSignedField. The hint must
+    /// come before ReadInt32 so the reader zigzag-decodes the varint; without it, a stored 5 would
+    /// be read back as 5 instead of -3.
+    /// </summary>
+    private static int ReadSignedField(ProtoReader reader)
+    {
+        reader.Hint(WireType.SignedVariant);
+        return reader.ReadInt32();
+    }
+
+    /// <summary>
     /// Merges a db_building_quest from the reader into value, or into a new instance when value is
     /// null. Tags 1 to 17 map one-to-one to properties, and a tag that appears twice keeps the last
     /// value read. Fields absent from the stream keep whatever value already held, so passing an
@@ -231,15 +258,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(times, writer);
         }
-        int gold = value.gold;
-        if (gold != 0)
-        {
-            // SignedVariant zigzag-encodes gold, which keeps small negative amounts short. -1
-            // becomes 1 and -3 becomes 5, one byte each, whereas a plain varint of a negative
-            // int32 takes ten bytes.
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(gold, writer);
-        }
+        WriteSignedField(2, value.gold, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -259,10 +278,7 @@
                     value.times = reader.ReadUInt32();
                     break;
                 case 2:
-                    // The hint must come before ReadInt32 so the reader zigzag-decodes the varint.
-                    // Without it, a stored 5 would be read back as 5 instead of -3.
-                    reader.Hint(WireType.SignedVariant);
-                    value.gold = reader.ReadInt32();
+                    value.gold = ReadSignedField(reader);
                     break;
                 default:
                     reader.AppendExtensionData(value);
@@ -294,18 +310,13 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(slot, writer);
         }
-        int gold = value.gold;
-        if (gold != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(gold, writer);
-        }
+        WriteSignedField(2, value.gold, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
     /// <summary>
-    /// Reads slot as a plain varint and gold with the signed hint. These must agree with the Write
-    /// above, or the decoded gold would differ from what was written.
+    /// Reads slot as a plain varint and gold through ReadSignedField, the counterpart of the
+    /// helper that the Write above uses for it.
     /// </summary>
     private static db_buy_general_slot_cost Read(db_buy_general_slot_cost value, ProtoReader reader)
     {
@@ -323,8 +334,7 @@
                     value.slot = reader.ReadUInt32();
                     break;
                 case 2:
-                    reader.Hint(WireType.SignedVariant);
-                    value.gold = reader.ReadInt32();
+                    value.gold = ReadSignedField(reader);
                     break;
                 default:
                     reader.AppendExtensionData(value);
@@ -349,18 +359,8 @@
         {
             ThrowUnexpectedSubtype(typeof(db_buy_patrol_slot), value.GetType());
         }
-        int slot = value.slot;
-        if (slot != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(slot, writer);
-        }
-        int cost = value.cost;
-        if (cost != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(cost, writer);
-        }
+        WriteSignedField(1, value.slot, writer);
+        WriteSignedField(2, value.cost, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -377,14 +377,12 @@
             switch (field)
             {
                 case 1:
-                    // Slot needs the signed hint too. Reading it as a plain varint would double
-                    // every positive slot, so a stored 4 would come back as 4 instead of 2.
-                    reader.Hint(WireType.SignedVariant);
-                    value.slot = reader.ReadInt32();
-                    break;
-                case 2:
-                    reader.Hint(WireType.SignedVariant);
-                    value.cost = reader.ReadInt32();
+                    // Slot is signed in this message, so it is not read with ReadUInt32 the way
+                    // the slot of db_buy_general_slot_cost is.
+                    value.slot = ReadSignedField(reader);
+                    break;
+                case 2:
+                    value.cost = ReadSignedField(reader);
                     break;
                 default:
                     reader.AppendExtensionData(value);
@@ -415,37 +413,17 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(id, writer);
         }
-        int type = value.type;
-        if (type != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(type, writer);
-        }
+        WriteSignedField(2, value.type, writer);
         // count_min and count_max are written independently; nothing here checks how they relate.
-        int countMin = value.count_min;
-        if (countMin != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(countMin, writer);
-        }
-        int countMax = value.count_max;
-        if (countMax != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(countMax, writer);
-        }
-        int gold = value.gold;
-        if (gold != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(gold, writer);
-        }
+        WriteSignedField(3, value.count_min, writer);
+        WriteSignedField(4, value.count_max, writer);
+        WriteSignedField(5, value.gold, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
     /// <summary>
-    /// Mirrors the template writer: tag 1 is read plain, and tags 2 to 5 each set the signed hint
-    /// before ReadInt32.
+    /// Mirrors the template writer: tag 1 is read plain, and tags 2 to 5 go through
+    /// ReadSignedField.
     /// </summary>
     private static db_buy_template Read(db_buy_template value, ProtoReader reader)
     {
@@ -463,20 +441,16 @@
                     value.id = reader.ReadUInt32();
                     break;
                 case 2:
-                    reader.Hint(WireType.SignedVariant);
-                    value.type = reader.ReadInt32();
+                    value.type = ReadSignedField(reader);
                     break;
                 case 3:
-                    reader.Hint(WireType.SignedVariant);
-                    value.count_min = reader.ReadInt32();
+                    value.count_min = ReadSignedField(reader);
                     break;
                 case 4:
-                    reader.Hint(WireType.SignedVariant);
-                    value.count_max = reader.ReadInt32();
+                    value.count_max = ReadSignedField(reader);
                     break;
                 case 5:
-                    reader.Hint(WireType.SignedVariant);
-                    value.gold = reader.ReadInt32();
+                    value.gold = ReadSignedField(reader);
                     break;
                 default:
                     reader.AppendExtensionData(value);
@@ -502,41 +476,16 @@
         {
             ThrowUnexpectedSubtype(typeof(db_calendar), value.GetType());
         }
-        int year = value.year;
-        if (year != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(year, writer);
-        }
-        int moneyGod = value.money_god;
-        if (moneyGod != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(moneyGod, writer);
-        }
-        int nationalDay = value.national_day;
-        if (nationalDay != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(nationalDay, writer);
-        }
-        int testDay = value.test_day;
-        if (testDay != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(testDay, writer);
-        }
-        int anniversary = value.anniversary;
-        if (anniversary != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(anniversary, writer);
-        }
+        WriteSignedField(1, value.year, writer);
+        WriteSignedField(2, value.money_god, writer);
+        WriteSignedField(3, value.national_day, writer);
+        WriteSignedField(4, value.test_day, writer);
+        WriteSignedField(5, value.anniversary, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
     /// <summary>
-    /// Each tag sets the hint before reading. An absent tag leaves its member at 0 on a fresh
+    /// Every tag goes through ReadSignedField. An absent tag leaves its member at 0 on a fresh
     /// object, or unchanged on a supplied one.
     /// </summary>
     private static db_calendar Read(db_calendar value, ProtoReader reader)
@@ -552,24 +501,19 @@
             switch (field)
             {
                 case 1:
-                    reader.Hint(WireType.SignedVariant);
-                    value.year = reader.ReadInt32();
-                    break;
-                case 2:
-                    reader.Hint(WireType.SignedVariant);
-                    value.money_god = reader.ReadInt32();
+                    value.year = ReadSignedField(reader);
+                    break;
+                case 2:
+                    value.money_god = ReadSignedField(reader);
                     break;
                 case 3:
-                    reader.Hint(WireType.SignedVariant);
-                    value.national_day = reader.ReadInt32();
+                    value.national_day = ReadSignedField(reader);
                     break;
                 case 4:
-                    reader.Hint(WireType.SignedVariant);
-                    value.test_day = reader.ReadInt32();
+                    value.test_day = ReadSignedField(reader);
                     break;
                 case 5:
-                    reader.Hint(WireType.SignedVariant);
-                    value.anniversary = reader.ReadInt32();
+                    value.anniversary = ReadSignedField(reader);
                     break;
                 default:
                     reader.AppendExtensionData(value);
